The service tests cover the loader's happy path and broken JSON, but not what happens when the download itself goes wrong or when there is no stored file yet. Nothing checks that an HTTP error status or an unreachable server leaves the stored configuration and its file untouched. Nothing checks that a first download with no stored file replaces the asset values and writes the file. Nothing checks that the request goes to the configured webUrl path. I want these cases pinned down, because offline starts and server errors are the normal state for many players.

The tests exercise the layered loading through two private helpers, Load and Download, and one local server built by Serve. Serve picks a free loopback port with a TcpListener probe, starts an HttpListener on that prefix and answers exactly one request with the given body. The status is always the listener's default success, and the body is the same whatever path is asked for. Every download the suite produces is therefore a successful response with some payload. The only failure mode covered is a payload that does not parse. That is the second InlineData of BrokenStoredOrDownloadedDataIsLoggedAndSkipped, where the served JSON is "{broken".

That leaves three real gaps. The first is a download that fails at the transport or HTTP level. With no server listening, or a server answering 404 or 500, the loader probably has to treat the attempt as failed. It should keep the value it took from storage and must not overwrite the stored file with an error page. The existing success test asserts that the downloaded text is written over the stored file unchanged. So the overwrite path is real, and a failed response reaching it would replace a good cached configuration with garbage. The second gap is a first run, where gameconfigs exists but holds no uncle.json. Every test that downloads today writes a stored file first, so the path where storage is empty and only the download supplies values is never exercised. The third is that nothing checks the request goes to webUrl as configured. Serve answers any path, so a loader that ignored the path part of webUrl would pass everything.

To cover the HTTP error case, Serve needs to send a chosen status code. I give it an optional status parameter defaulting to 200, after the out parameter. C# allows optional parameters after an out parameter, so the existing calls of the form Serve(body, out var url) compile unchanged and still get a 200 response. The callback sets context.Response.StatusCode before it writes the body, because the status cannot be changed once the output stream has been written. I keep writing the body even for error statuses, and I use a fully valid payload, Encoded("DOWNLOADED"). If the loader ignored the status and parsed the body, the test would see "DOWNLOADED" and fail. The status alone is then what decides the outcome.

For the path check, Serve also takes an optional List<string> of requested paths. The callback adds context.Request.Url.AbsolutePath to the list before it writes the response. This ordering matters. The loader's coroutine can only finish after the response arrives, and Download steps until the coroutine for the loader is gone. Once Download returns, the path is therefore already in the list. The callback runs on a thread-pool thread, so the add and the later read are both done under a lock on the list. When the list is null, nothing is recorded, which keeps the existing tests behaving exactly as before.

I considered having Serve return a richer object that carries the listener, the URL and the recorded requests. The existing tests use the returned HttpListener in a using block and the out url, though. A new wrapper type would mean reshaping both call sites for no gain in what they check. The optional parameters keep the helper's existing shape.

For an unreachable server, I need a URL where nothing listens. The probe logic in Serve already does exactly that: it binds port 0, reads the port and stops the probe. I move it into a small helper that returns the prefix. Serve calls it and then starts its listener. The new test calls it and never starts anything, so the port is free and the connection is refused. The comment that explains the probe moves with it and now mentions the second use. Port reuse between stop and connect is a theoretical race, but that race already exists in Serve today. A refused connection is the overwhelmingly likely outcome on loopback.

Writing the stored file takes the same three lines in both tests that write it: combine DataPath, gameconfigs and uncle.json, create the directory, write the text. The new tests need that too, and the first-run test needs the directory without the file. I add an instance helper that creates the directory, writes the content only when it is not null, and returns the path. It has to be an instance method because DataPath is reached as this.DataPath, while Load and Download are static and go through the static Get. I leave the existing tests' inline setup as it is, so their checks read exactly as before.

The new tests are these. FailedDownloadKeepsTheStoredConfiguration is a theory over 404 and 500. It stores Encoded("STORED"), serves Encoded("DOWNLOADED") with that status, loads, downloads, and asserts that LaserCutterCode is still "STORED" and the file still holds Encoded("STORED"). UnreachableServerKeepsTheStoredConfiguration makes the same two assertions against a dead prefix. DownloadWithoutAStoredFileReplacesTheAssetValues creates only the directory. It asserts the asset value "LASERCUTTER" before Download, then "DOWNLOADED" on the same object afterwards, plus that the file now exists with the served text. DownloadRequestsTheConfiguredPath sets webUrl to the server prefix plus configs/uncle.json and asserts that the only recorded path is "/configs/uncle.json".

Take a 404 as an example. Today it cannot be expressed at all, because every Serve response is a success, so a request for that case simply cannot be set up. With the status parameter, Serve(Encoded("DOWNLOADED"), out var url, 404) sends the valid payload under 404. The expected result is LaserCutterCode "STORED" and an unchanged file. A loader that wrote whatever body it received would instead leave "DOWNLOADED" in both places, and the test would show that.

Take the path check as a second example. Serve sets url to prefix plus "uncle.json". The test instead passes url with "uncle.json" replaced by "configs/uncle.json". A loader that honours webUrl requests /configs/uncle.json, and the list is then exactly that one entry. A loader that built its own path would produce a different entry and fail the equality. Because the listener answers any path, the download still completes in either case and the test cannot hang on a wrong path.

There are edge cases in how these tests end. Only one BeginGetContext is issued, so a loader that retried after a failed status would wait forever on its second request. Download would then presumably run until StepUntil gives up. That is acceptable: a retry loop against a failing server is behaviour worth noticing. In the unreachable test there is no listener to dispose, so no using block is needed. I do not assert any log text for the failure cases, because the loader's message for a network or status failure is not something these lines establish. The tests check only the observable outcome: the value on the returned object and the file on disk.

The first-run test relies on the loader being able to write into an existing but empty gameconfigs directory. It creates that directory itself, so the test does not depend on whether the loader would create it. It still checks that the written file is byte-for-byte the served text, matching the existing success test's expectation. It also checks that the object returned by Load changes in place, the same contract the stored-then-downloaded test states in its comment.

Nothing in the existing tests loses a check. The default arguments keep their Serve calls identical in behaviour, and the comment in Serve about sending the same response whatever the path is widened to cover the status. The new using for System.Collections.Generic is the only import the recorded-paths list needs.

@@ -8,6 +8,7 @@
  * the key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -53,6 +54,41 @@
                 Assert.Equal("DOWNLOADED", config.LaserCutterCode);
                 Assert.Equal(string.Empty, config.HarborCode);
                 Assert.Equal(Encoded("DOWNLOADED"), File.ReadAllText(stored));
+            }
+        }
+
+        [Fact]
+        public void DownloadWithoutAStoredFileReplacesTheAssetValues()
+        {
+            // Only the directory exists, so the asset value holds until the download and the
+            // downloaded text becomes the stored file.
+            var stored = this.Store(null);
+
+            using (var server = Serve(Encoded("DOWNLOADED"), out var url))
+            {
+                var config = Load(url);
+                Assert.Equal("LASERCUTTER", config.LaserCutterCode);
+                Download();
+
+                Assert.Equal("DOWNLOADED", config.LaserCutterCode);
+                Assert.Equal(Encoded("DOWNLOADED"), File.ReadAllText(stored));
+            }
+        }
+
+        [Fact]
+        public void DownloadRequestsTheConfiguredPath()
+        {
+            var requests = new List<string>();
+
+            using (var server = Serve(Encoded("DOWNLOADED"), out var url, requests: requests))
+            {
+                Load(url.Replace("uncle.json", "configs/uncle.json"));
+                Download();
+
+                lock (requests)
+                {
+                    Assert.Equal(new[] { "/configs/uncle.json" }, requests);
+                }
             }
         }
 
@@ -90,6 +126,38 @@
         }
 
         [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void FailedDownloadKeepsTheStoredConfiguration(int status)
+        {
+            // The served body is a valid payload, so only the status tells the loader that the
+            // download failed; neither the value nor the stored file may change.
+            var stored = this.Store(Encoded("STORED"));
+
+            using (var server = Serve(Encoded("DOWNLOADED"), out var url, status))
+            {
+                var config = Load(url);
+                Download();
+
+                Assert.Equal("STORED", config.LaserCutterCode);
+                Assert.Equal(Encoded("STORED"), File.ReadAllText(stored));
+            }
+        }
+
+        [Fact]
+        public void UnreachableServerKeepsTheStoredConfiguration()
+        {
+            // Nothing listens on the free port, so the connection is refused.
+            var stored = this.Store(Encoded("STORED"));
+
+            var config = Load(FreePrefix() + "uncle.json");
+            Download();
+
+            Assert.Equal("STORED", config.LaserCutterCode);
+            Assert.Equal(Encoded("STORED"), File.ReadAllText(stored));
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData("[{broken")]
         public void DefaultsWhenTheAssetHoldsNoConfiguration(string assetJson)
@@ -119,6 +187,20 @@
             StepUntil(() => !CoroutineService.HasContextStatic(Get<ConfigurationLoader>()));
         }
 
+        private string Store(string content)
+        {
+            // Creates gameconfigs under DataPath and writes the stored file unless content is
+            // null, in which case only the directory exists. Returns the file's path.
+            var stored = Path.Combine(this.DataPath, "gameconfigs", "uncle.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(stored));
+            if (content != null)
+            {
+                File.WriteAllText(stored, content);
+            }
+
+            return stored;
+        }
+
         private static string Encoded(string laserCutterCode)
         {
             // The payload holds one entry marked ExternalData whose JsonData is itself JSON stored
@@ -127,23 +209,31 @@
             return StringDecrypter.Encrypt(json, typeof(ConfigurationLoader).ToString());
         }
 
-        /// <summary>Answers one request on a loopback port with the body.</summary>
-        private static HttpListener Serve(string body, out string url)
-        {
-            // Binding to port 0 lets the system pick a free port; the probe is stopped so that
-            // HttpListener can take the port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
+        /// <summary>
+        /// Answers one request on a loopback port with the body and the status code, and adds the
+        /// requested path to requests when a list is given.
+        /// </summary>
+        private static HttpListener Serve(string body, out string url, int status = 200, List<string> requests = null)
+        {
+            var prefix = FreePrefix();
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
             // Only one BeginGetContext is issued, so a second request is never answered, and the
-            // same body is sent whatever the path.
+            // same body and status are sent whatever the path. The path is recorded before the
+            // response is written, so it is in the list once the download has finished.
             listener.BeginGetContext(result =>
             {
                 var context = listener.EndGetContext(result);
+                if (requests != null)
+                {
+                    lock (requests)
+                    {
+                        requests.Add(context.Request.Url.AbsolutePath);
+                    }
+                }
+
+                context.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -151,5 +241,16 @@
             url = prefix + "uncle.json";
             return listener;
         }
+
+        private static string FreePrefix()
+        {
+            // Binding to port 0 lets the system pick a free port; the probe is stopped so that
+            // HttpListener can take the port, or so that nothing listens there at all.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            return prefix;
+        }
     }
 }
